When the dialog collects a local account description, OK becomes available for any non-empty text. A truncated or mistyped description is therefore accepted, and the caller gets no account and no reason. The input is also a single narrow line, and a description saved in a file has to be opened elsewhere and copied.

Give account mode a roomier, multi-line input. Let users load the description from a file, by choosing it or dropping it on the dialog. Show why a description is unusable, and allow OK only for one that can be read. Username mode must stay as it is.

In account mode, CustomizeOkButton enables OK when textEditUserInfo.Text.Length is greater than zero. The AccountInfo getter does the real work later: it decodes the Base64, deserializes the XML, and turns every exception into null. So the dialog can close with OK on text it could already have known was useless, and the reason is thrown away in the catch block.

Two inputs make this concrete. With "abc" the length is 3, so OK is enabled today; after OK the getter calls Convert.FromBase64String, which throws because three characters are not a complete Base64 group, and the caller gets null. With "QUJD" the Base64 is fine and gives the three bytes of "ABC", but that is not an XML document, so Deserialize throws and the result is null again. Under the new lines both texts leave OK disabled and put an error mark on the input carrying the message of the underlying exception.

I know that SecurityGroupsAdministration opens the dialog with true and reads AccountInfo into a new item, and opens it with false and reads Username. The getter therefore has to keep its name and its meaning: an account when the text can be read, null when it cannot. I keep null as the failure signal there, because a caller may still read the property after Cancel.

The check behind OK and the getter must not drift apart. If I wrote a separate test, say a Base64 pattern, the dialog could accept something the getter rejects, which is the very fault I want gone. So both go through one method, DecodeAccountInfo, which returns the account or null and hands back the reason. The getter ignores the reason; CustomizeOkButton and the file loading use it.

The reason comes from GetBaseException rather than the caught exception itself. XmlSerializer wraps parse errors in an InvalidOperationException that only says there is an error at some position, while the inner exception says what is wrong. One odd case remains: an XML document whose root is marked nil can deserialize to null without any exception. I treat that as a failure by throwing InvalidDataException inside the same try, so a null account always comes with a message.

Showing text raises the question of localization. The constructor takes its texts from Properties.Resources, and I do not want to drop fixed English sentences beside them or rely on resource entries that do not exist. The framework's exception messages already follow the installed language, and the message box can reuse the dialog title. The browse button is labelled "...", which needs no translation. The existing information text stays, although it probably speaks only of pasting.

An empty input deserves its own treatment. When the dialog opens nobody has made a mistake, so an error mark would be noise. I decode only if the trimmed text is non-empty; otherwise the mark is cleared and OK stays disabled. This also covers three spaces, which enable OK today because the length is 3, even though they decode to nothing and give null.

For the larger input, MemoEdit is the natural replacement for TextEdit, since it derives from it and the getter and the TextChanged hook can stay on the same member. Wrapped Base64 is harmless, because FromBase64String skips spaces, tabs and line breaks. A memo normally takes the Enter key for itself, though, and that would stop Enter from confirming the dialog, so I set AcceptsReturn to false. Pasted line breaks are not affected by that setting.

Username mode must not grow, because its combo box shares the position and needs only one line. The designer code therefore keeps the height of 20, and only the account branch calls ExpandAccountInput. It grows the input by four times its own height, which from the designer size makes 100, and moves the three buttons and the client area by the same 80. Working from the current height instead of a fixed pixel count keeps the proportions if the form has already been scaled for a larger font.

Loading a file should not destroy what is already in the input. LoadAccountFile reads and decodes the content first and assigns the text only when the decode succeeds. A failed read, such as a locked file, and a file that holds something else both end in a message box, with the input left alone. I considered putting the bad content into the box and letting the error mark speak, but that would fill the control with binary noise if someone picks the wrong file.

The wrong file may also be huge, so reading it whole would be careless. ReadAccountFile takes at most MaxAccountFileLength characters, 1024 times 1024. An account document cut off at that point is no longer complete XML or Base64 and fails in the decoder like any other bad content, so no separate size message is needed. StreamReader also recognises the byte order mark that text editors often write, so a UTF-16 file loads properly.

Dropping is switched on only in account mode, by setting AllowDrop on the form. GetDroppedFile accepts exactly one existing file; a folder or several files give the no-drop cursor, because there is room for one description only. The drop handler posts the load through BeginInvoke instead of running it directly. Otherwise a message box shown inside the drop would hold up the program the file came from until the user dismissed it.

The error provider is a component, so InitializeComponent now creates the components container and hands it over. Dispose probably releases that container already, which should still be checked. The decode runs on every text change, and I accept that: descriptions are entered by pasting, the document is small, and incomplete Base64 fails before any XML work. A timer to delay the check would leave a moment in which OK does not match the text.

A test should pin down that "abc", "QUJD" and blank text leave OK disabled in account mode, with a mark for the first two and none for the last. A serialized AccountInfo in Base64 should enable OK and come back from the getter, with and without line breaks in it. For files, a valid one should fill the input, while an unreadable or foreign one should leave the earlier text as it was. Username mode needs a check that its size is unchanged and that neither the browse button nor dropping is offered.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog that collects one of two inputs, chosen by the constructor flag. The first
- * is an account description pasted as Base64 text holding an XML-serialized AccountInfo. The
- * second is a username typed or picked from a list loaded from the database. The constructor hides
- * the input that is not in use, sets the texts for the chosen mode and hooks TextChanged on both
- * editors so the OK button stays enabled only while the visible input has text. After the dialog
- * closes, the caller reads AccountInfo or Username to match the mode. F1 and the title-bar help
+ * is an account description, Base64 text holding an XML-serialized AccountInfo, that is pasted,
+ * loaded from a file or dropped on the dialog as a file. The second is a username typed or picked
+ * from a list loaded from the database. The constructor hides the input that is not in use, sets
+ * the texts for the chosen mode and hooks TextChanged on both editors. The OK button is enabled
+ * only while the account description can be decoded, or while the username has text. After the
+ * dialog closes, the caller reads AccountInfo or Username to match the mode. F1 and the title-bar help
  * button both open the same help topic.
  */
 using SharpAvi;
@@ -34,6 +35,9 @@
         // True if local Windows account information is captured; False if username is captured
         private bool m_LocalWindowsAccount;
 
+        // Largest number of characters read from an account file; protects against picking a huge file by mistake
+        private const int MaxAccountFileLength = 1024 * 1024;
+
         #region Public Methods
 
         /// <summary>
@@ -45,36 +49,10 @@
         {
             get
             {
-                AccountInfo retValue = null;
-
-                string accountb64 = textEditUserInfo.Text;
-                MemoryStream ms = null;
-                try
-                {
-                    // Get account information from string
-                    ms = new MemoryStream(Convert.FromBase64String(accountb64));
-                    // A new serializer is built for each read, so nothing is shared between calls.
-                    XmlSerializer xs = new XmlSerializer(typeof(AccountInfo));
-                    retValue = (AccountInfo)xs.Deserialize(ms);
-                }
-                catch (Exception)
-                {
-                    // Every exception is swallowed, including format errors from the Base64 decode
-                    // and errors from Deserialize, so null is the only failure signal to the
-                    // caller.
-                    retValue = null;
-                }
-                finally
-                {
-                    // Runs on both success and failure, so the stream is closed even when decoding
-                    // throws partway through.
-                    if (ms != null)
-                        ms.Close();
-
-                    ms = null;
-                }
-                return retValue;
-
+                // The reason of a failure is shown by the dialog itself, so null is the only
+                // failure signal to the caller.
+                string errorText;
+                return DecodeAccountInfo(textEditUserInfo.Text, out errorText);
             }
         }
 
@@ -120,6 +98,12 @@
 
                 // Local Windows Account info - hide combo box for existing usernames
                 comboBoxEditExistingUsers.Visible = false;
+
+                // An account description is long, so give it more room than a username
+                ExpandAccountInput();
+
+                // Account files can be dropped anywhere on the dialog
+                this.AllowDrop = true;
             }
             else
             {
@@ -128,6 +112,8 @@
 
                 // Capture username - hide texbox with windows account data and populate combo box with existing users
                 textEditUserInfo.Visible = false;
+                // There is no file to load for a username.
+                simpleButtonBrowse.Visible = false;
                 // Clearing first means the list holds only the names returned by the query below.
                 comboBoxEditExistingUsers.Properties.Items.Clear();
 
@@ -159,6 +145,11 @@
             // Event handlers for text edit
             textEditUserInfo.TextChanged += new EventHandler(textBoxUserInfo_TextChanged);
 
+            // Event handlers for loading the account description from a file
+            simpleButtonBrowse.Click += new EventHandler(simpleButtonBrowse_Click);
+            this.DragEnter += new DragEventHandler(DialogLocalAccountInfo_DragEnter);
+            this.DragDrop += new DragEventHandler(DialogLocalAccountInfo_DragDrop);
+
             // Activate
             CustomizeOkButton();
         }
@@ -185,18 +176,173 @@
         /// <summary>Customize ok button</summary>
         private void CustomizeOkButton()
         {
-            // Enable only if the visible input is not empty
+            // Enable only if the visible input can be used by the caller
             if (m_LocalWindowsAccount)
             {
-                // Only the length is checked. Any non-empty text enables OK, even text that
-                // AccountInfo will later decode to null.
-                simpleButtonOK.Enabled = textEditUserInfo.Text.Length > 0;
+                AccountInfo account = null;
+                string errorText = null;
+
+                // Blank input is not an error, there is just nothing to confirm yet.
+                if (textEditUserInfo.Text.Trim().Length > 0)
+                    account = DecodeAccountInfo(textEditUserInfo.Text, out errorText);
+
+                // Show the reason at the input as long as the text cannot be decoded
+                if (errorText == null)
+                    dxErrorProviderUserInfo.ClearErrors();
+                else
+                    dxErrorProviderUserInfo.SetError(textEditUserInfo, errorText, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+
+                simpleButtonOK.Enabled = account != null;
             }
             else
             {
                 simpleButtonOK.Enabled = comboBoxEditExistingUsers.Text.Length > 0;
             }
         }
+
+        #region Account description
+
+        /// <summary>
+        /// Decodes an account description. The AccountInfo property and the OK button both use this
+        /// method, so the dialog never accepts text that the property would return as null.
+        /// </summary>
+        /// <param name="accountb64">Base64 text holding an XML-serialized AccountInfo</param>
+        /// <param name="errorText">Reason of the failure; null if the text was decoded</param>
+        /// <returns>The account information or null if the text cannot be decoded</returns>
+        private static AccountInfo DecodeAccountInfo(string accountb64, out string errorText)
+        {
+            errorText = null;
+            try
+            {
+                // Line breaks and blanks within the Base64 text are skipped by the conversion.
+                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(accountb64)))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(AccountInfo));
+                    AccountInfo account = (AccountInfo)xs.Deserialize(ms);
+
+                    // A document with a nil root element is well-formed but holds no account.
+                    if (account == null)
+                        throw new InvalidDataException();
+
+                    return account;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The serializer wraps the real cause, so report the innermost exception.
+                errorText = ex.GetBaseException().Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the account input and moves the buttons down. The growth is derived from the
+        /// current height, so it fits a form that is already scaled.
+        /// </summary>
+        private void ExpandAccountInput()
+        {
+            int growth = 4 * textEditUserInfo.Height;
+
+            textEditUserInfo.Height += growth;
+            simpleButtonBrowse.Top += growth;
+            simpleButtonOK.Top += growth;
+            simpleButtonCancel.Top += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+        }
+
+        /// <summary>Lets the user choose an account file</summary>
+        /// <param name="sender">Object Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void simpleButtonBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.RestoreDirectory = true;
+                if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+                    LoadAccountFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>Offers the drop only for data that can be loaded</summary>
+        /// <param name="sender">Object Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void DialogLocalAccountInfo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>Loads the dropped account file</summary>
+        /// <param name="sender">Object Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void DialogLocalAccountInfo_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+
+            // Load after the drop has finished; a message box shown in here would block the
+            // program the file was dragged from.
+            if (fileName != null)
+                BeginInvoke(new Action<string>(LoadAccountFile), fileName);
+        }
+
+        /// <summary>Get the dropped file</summary>
+        /// <param name="data">Dragged data</param>
+        /// <returns>File name or null if the data is anything else than exactly one existing file</returns>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+
+            // Folders are delivered in the same format, File.Exists sorts them out.
+            if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+                return null;
+
+            return fileNames[0];
+        }
+
+        /// <summary>
+        /// Takes over the content of an account file. The present input is replaced only if the
+        /// content can be decoded; otherwise the reason is shown and the input is kept.
+        /// </summary>
+        /// <param name="fileName">File holding the account description</param>
+        private void LoadAccountFile(string fileName)
+        {
+            string content = null;
+            string errorText;
+            try
+            {
+                content = ReadAccountFile(fileName);
+                DecodeAccountInfo(content, out errorText);
+            }
+            catch (Exception ex)
+            {
+                errorText = ex.Message;
+            }
+
+            if (errorText != null)
+            {
+                XtraMessageBox.Show(this, errorText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Raises TextChanged, which updates the OK button
+            textEditUserInfo.Text = content;
+        }
+
+        /// <summary>
+        /// Reads the text of an account file. A file above the limit is cut off and then fails to
+        /// decode like any other unusable content.
+        /// </summary>
+        /// <param name="fileName">File to read</param>
+        /// <returns>Text without surrounding blanks and line breaks</returns>
+        private static string ReadAccountFile(string fileName)
+        {
+            char[] buffer = new char[MaxAccountFileLength];
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                return new string(buffer, 0, length).Trim();
+            }
+        }
+        #endregion Account description
 
         #region Help
         /// <summary>
@@ -243,7 +389,10 @@
         {
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.comboBoxEditExistingUsers = new DevExpress.XtraEditors.ComboBoxEdit();
-            this.textEditUserInfo = new DevExpress.XtraEditors.TextEdit();
+            this.textEditUserInfo = new DevExpress.XtraEditors.MemoEdit();
+            this.components = new System.ComponentModel.Container();
+            this.dxErrorProviderUserInfo = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+            this.simpleButtonBrowse = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditExistingUsers.Properties)).BeginInit();
@@ -273,8 +422,21 @@
             // 
             this.textEditUserInfo.Location = new System.Drawing.Point(11, 49);
             this.textEditUserInfo.Name = "textEditUserInfo";
+            this.textEditUserInfo.Properties.AcceptsReturn = false;
             this.textEditUserInfo.Size = new System.Drawing.Size(386, 20);
             this.textEditUserInfo.TabIndex = 1;
+            // 
+            // dxErrorProviderUserInfo
+            // 
+            this.dxErrorProviderUserInfo.ContainerControl = this;
+            // 
+            // simpleButtonBrowse
+            // 
+            this.simpleButtonBrowse.Location = new System.Drawing.Point(11, 77);
+            this.simpleButtonBrowse.Name = "simpleButtonBrowse";
+            this.simpleButtonBrowse.Size = new System.Drawing.Size(32, 23);
+            this.simpleButtonBrowse.TabIndex = 7;
+            this.simpleButtonBrowse.Text = "...";
             // 
             // simpleButtonOK
             // 
@@ -303,6 +465,7 @@
             this.ClientSize = new System.Drawing.Size(406, 109);
             this.Controls.Add(this.simpleButtonCancel);
             this.Controls.Add(this.simpleButtonOK);
+            this.Controls.Add(this.simpleButtonBrowse);
             this.Controls.Add(this.textEditUserInfo);
             this.Controls.Add(this.comboBoxEditExistingUsers);
             this.Controls.Add(this.labelControl1);
@@ -331,7 +494,9 @@
 
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditExistingUsers;
-        private DevExpress.XtraEditors.TextEdit textEditUserInfo;
+        private DevExpress.XtraEditors.MemoEdit textEditUserInfo;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProviderUserInfo;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonBrowse;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
         #endregion Fields
